The team list and the type the team window starts on depend on the order in which the team cache happens to enumerate, and a dictionary does not define that order. Once teams have been dropped and new ones added, a new team can turn up in the middle of the list, and with several types cached the starting type can change for no reason a player would see. Within each group, teams should be listed by ascending team id, and the starting type should be chosen in that same order. The grouping, with the main team first, then joinable teams, then the rest, must stay as it is.

GetType2Teams builds its result by walking mTeams.Values and sorting each record of the requested type, other than the main team, into one of two groups: joinable teams go straight into the result, and the others are held in cantEnterTeam. Nothing orders the records inside a group. The summary above the method says so openly: each group is in dictionary order. GetInitTeamType has the same dependence. Without a main team it returns the type of the first joinable record the enumeration yields, and failing that the type of whatever record comes first.

The trouble is that Dictionary makes no promise about enumeration order. With insertions only, it usually looks like arrival order, which makes the code seem fine. After a removal, the next insertion normally reuses the freed slot, so a new team appears where the dropped one stood. Teams presumably form and disband all the time, so this is the ordinary state of the cache and not a rare one.

Take three joinable teams of one type with ids 10, 11 and 12, cached in that order, and no main team. Team 11 is dropped and team 15 arrives. Under the present lines the list typically comes out as 10, 15, 12, with the newcomer wedged between two older teams. Under the new lines it is 10, 12, 15, whatever happened to the cache before. For the starting type, suppose team 12 of type Purgatory is cached first and team 11 of type Huntdevil second, both joinable. Today the enumeration normally yields 12 first and the answer is Purgatory. Afterwards team 11 is considered first and the answer is Huntdevil, and it remains so if the same two records are cached the other way round.

I choose the team id as the sort key because every record carries one and it is unique within the cache, so there are no ties and it does not matter that List.Sort is unstable. The alternative is to keep arrival order in a separate list of ids beside the dictionary. That would need updating wherever a record is stored, dropped or cleared, and it could drift from the dictionary if anything else touched the cache. Sorting a copy at the moment of reading has no second state to maintain.

The ordering goes in one private helper that both methods use, so the list and the starting type cannot disagree about which team comes first. It copies the values into a new list, and the cache itself is neither reordered nor changed. The comparison uses CompareTo on the ids and not a subtraction, since the ids are unsigned and a difference would wrap. The price is one copy and one sort per call, which should be negligible for the number of teams a window like this probably shows.

The grouping in GetType2Teams needs no attention. The main team is still added ahead of the loop and skipped inside it through mainId, and the joinable test still decides the group. Since records are visited in ascending id, both groups come out ascending without sorting either of them separately. In GetInitTeamType the second loop exists only to take the first element, so it becomes a count check followed by the first entry of the sorted list. An empty cache still falls through to Purgatory, and a main team still decides the type before any sorting is done.

UIMakeTeam calls GetInitTeamType when it has been given TeamType.None, and that call compiles and behaves as before apart from the intended change: where several types are cached, the type it receives may now differ, because the lowest id decides. The two comments that describe the old order have to be corrected as well, since they would otherwise be false.

A test should cache several teams of one type, drop one, add another with a higher id, and expect ascending ids within each group, with a matching main team still at the front even when its id is the highest. It should also store the same mixed-type records in two different orders and expect the same starting type both times, once with joinable teams and once with none joinable. An empty cache should still give Purgatory.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Lists teams of one type: the main team first if it matches, then joinable teams, then the
-    /// rest, each group in dictionary order. TeamIsCanIn is false whenever a main team exists, so
+    /// rest, each group by ascending team id. TeamIsCanIn is false whenever a main team exists, so
     /// in that case every other team falls into the trailing group.
     /// </summary>
     public List<PTeamInfo> GetType2Teams(EMakeTeam.TeamType type)
@@ -42,7 +42,7 @@
             }
 
             List<PTeamInfo> cantEnterTeam = new List<PTeamInfo>();
-            foreach (PTeamInfo info in mTeams.Values)
+            foreach (PTeamInfo info in GetSortedTeams())
             {
                 if (info.id != mainId && info.info.type == (int)type)
                 {
@@ -85,22 +85,24 @@
     //获得初始类型
     public EMakeTeam.TeamType GetInitTeamType()
     {
-        // Picks the starting type: the main team's type, otherwise the first joinable team's type,
-        // otherwise any cached team's type, and Purgatory when the cache is empty.
+        // Picks the starting type: the main team's type, otherwise the type of the joinable team
+        // with the lowest id, otherwise the type of the cached team with the lowest id, and
+        // Purgatory when the cache is empty.
         PTeamInfo mainTeam = GetMainTeam();
         if (mainTeam != null)
             return (EMakeTeam.TeamType)mainTeam.info.type;
         else
         {
-            foreach (PTeamInfo info in mTeams.Values)
+            List<PTeamInfo> sortedTeams = GetSortedTeams();
+            foreach (PTeamInfo info in sortedTeams)
             {
                 if (LSingleton<MMakeTeam>.Instance.TeamIsCanIn(info))
                     return (EMakeTeam.TeamType)info.info.type;
             }
 
-            foreach (PTeamInfo info in mTeams.Values)
-            {
-                return (EMakeTeam.TeamType)info.info.type;
+            if (sortedTeams.Count > 0)
+            {
+                return (EMakeTeam.TeamType)sortedTeams[0].info.type;
             }
 
             return EMakeTeam.TeamType.Purgatory;
@@ -121,6 +123,24 @@
         PTeamInfo pInfo = null;
         mTeams.TryGetValue(teamId, out pInfo);
         return pInfo;
+    }
+
+    /// <summary>
+    /// Returns a new list of all cached teams by ascending team id. The dictionary does not define
+    /// its enumeration order, and a new team can take the place of a dropped one, so anything that
+    /// depends on order goes through here.
+    /// </summary>
+    private List<PTeamInfo> GetSortedTeams()
+    {
+        List<PTeamInfo> teams = new List<PTeamInfo>(mTeams.Values);
+        teams.Sort(CompareTeamId);
+        return teams;
+    }
+
+    private static int CompareTeamId(PTeamInfo a, PTeamInfo b)
+    {
+        // The ids are unsigned, so a subtraction would wrap.
+        return a.id.CompareTo(b.id);
     }
 
     public PTeamInfo GetMainTeam()
